The rare early-morning spawn, meant for 2:00 through 2:30, can also slip in just as the clock turns from 2:59 to 3:00. Its time check should always judge one real moment, so the enemy appears only inside its window. Keep the 30% chance.

The condition for enemy 87 takes the time in two steps: it calls CalenderManager.RefHour(), and if that gives 2 it calls CalenderManager.RefMinute(). If each call reads the running clock, which is probable but still has to be checked in CalenderManager, the two numbers can belong to different hours. The hour is then stale by the time the minute arrives, and the pair describes a time that never existed.

Take a check that straddles three o'clock. The hour reads 2 at the very end of 2:59, the minute reads 0 at 3:00, and 2 with 0 passes as if it were 2:00, so the spawn is left to the 0.3 roll. With the new check the hour is read again after the minute, 3 differs from 2, both values are taken afresh as 3 and 0, and the answer is no. At a steady 2:15 the hour readings agree and the answer is yes, as it is today.

Swapping the two operands would also block the false pass, since a minute of 30 or less read first cannot be followed by a stale hour. But that safety would hang on operand order alone, and a later tidy-up could undo it unnoticed. I prefer a small private method that settles on a matching hour and minute and then applies the same bounds. One fresh reading is enough, because a second hour change cannot realistically follow within the same few calls.

The opposite boundary shifts slightly too: a check that begins at 1:59 and ends at 2:00 fails now on the hour of 1, and will count as 2:00, which is the true time. Random.value stays behind the clock test, so no roll is spent outside the window. A test should pin down 2:00 and 2:30 as inside, 2:31 as outside, and both hour changes, which needs a clock that can move between calls.

@@ -85,12 +85,28 @@
 		if(CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL)){
 			theHost.DeployEnemy (3, new Vector2(0,-390), new Vector3(0, 0, 250), 1);
 		}
-		// The spawn needs the hour to be 2 and the minute 30 or less. Random.value must also fall
+		// The spawn needs the clock to be inside the night window. Random.value must also fall
 		// below 0.3, which happens about 30% of the time.
-		if(CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30 && Random.value < 0.3f ){
+		if(IsInsideNightWindow() && Random.value < 0.3f ){
 			theHost.DeployEnemy (87, new Vector2(0,-360), new Vector3(0, 0, 280), 1);
 		}
 		
+	}
+	
+	
+	
+	// True while the hour is 2 and the minute is 30 or less. The hour and the minute come from
+	// separate calls, so the hour can change between them: 2:59 turning into 3:00 could read as
+	// 2:00. If the hour has moved on after the minute was read, both are read again.
+	private bool IsInsideNightWindow ()
+	{
+		var theHour = CalenderManager.RefHour();
+		var theMinute = CalenderManager.RefMinute();
+		if(theHour != CalenderManager.RefHour()){
+			theHour = CalenderManager.RefHour();
+			theMinute = CalenderManager.RefMinute();
+		}
+		return theHour == 2 && theMinute <= 30;
 	}
 
 
